On the card sort panel, the minimum star slider can be moved above the maximum one, and the sort then goes out with a star range that no card can satisfy. Keep the two ends of the range in order: when one slider is dragged past the other, the other should move along with it, and a sort should never carry a minimum above its maximum.

Today the two star sliders know nothing of each other. Each callback only draws its own star text from the value it is given, and OnSort copies both slider values into StarMin and StarMax after truncating them to int. The existing comment there says outright that the two are not checked against each other. So a minimum of 7 with a maximum of 5 goes into cardSort exactly like that. A listener that filters by this range would probably end up with no cards, and nothing on the panel explains why.

The natural place to prevent this is the callbacks, because that is where the player sees the range. I let the slider being dragged win and pull the other one along. The alternative is to stop the dragged slider at the other one's position, but then choosing 7 to 9 from a current range of 1 to 5 forces the player to move the maximum first, which feels stubborn. With pushing, moving the minimum to 7 while the maximum is 5 takes the maximum to 7, and the player can then raise it to 9.

Assigning the other slider's value raises that slider's own change event, so its star text is redrawn by its own callback, provided it is wired in the scene as it has to be for the text to work at all. That nested callback does not bounce back: after the push both truncated values are 7, and the comparison is strictly greater. I compare truncated ints since those are what OnSort uses. If the sliders allow fractions, a minimum of 7.6 against a maximum of 7.2 is 7 against 7 and needs no push. I draw the moved slider's text before pushing, so the two drawings never overlap.

The callbacks alone do not cover everything. They run only when a value changes, so sliders that start out crossed in the scene could reach OnSort untouched. OnSort therefore takes the smaller of the two values as StarMin and the larger as StarMax. For 7 and 5 left crossed that way, the present lines give StarMin 7 and StarMax 5, while the new ones give 5 and 7. For a range already in order, such as 3 and 8, both give 3 and 8. The deck edit view that receives the CardSort needs no change, since the type and its fields stay as they are.

A test should pin down a push in each direction: minimum to 7 with maximum at 5 ends at 7 and 7, and maximum to 2 with minimum at 4 ends at 2 and 2. It should also check that equal values and an ordered range leave the other slider alone, and that OnSort with crossed sliders and no callbacks wired hands out an ordered range. The slider limits in the scene still have to be checked: both should span the same values, otherwise a pushed slider would be clamped short.

@@ -302,10 +302,13 @@
                 this.cardSort.desc2 = false;
             }
 
-            // Slider values are truncated to int, and min and max are not checked against each
-            // other here.
-            this.cardSort.StarMin = (int)this.sldStarMin.value;
-            this.cardSort.StarMax = (int)this.sldStarMax.value;
+            // Slider values are truncated to int. The slider callbacks keep the two in order while
+            // they are dragged; values that are crossed without a callback, such as starting
+            // values set in the scene, are swapped here, so StarMin never exceeds StarMax.
+            int starMin = (int)this.sldStarMin.value;
+            int starMax = (int)this.sldStarMax.value;
+            this.cardSort.StarMin = Mathf.Min(starMin, starMax);
+            this.cardSort.StarMax = Mathf.Max(starMin, starMax);
 
             // The attribute list is rebuilt in the same list object; with all three toggles off it
             // is left empty.
@@ -321,16 +324,28 @@
 
 
         /// <summary>
-        /// Slider callbacks; both draw against MAX_STAR.
+        /// Slider callbacks; both draw against MAX_STAR. When the moved slider passes the other
+        /// one, the other is set to the same star count. That raises the other slider's own
+        /// callback, which redraws its stars.
         /// </summary>
         public void OnMinStarChanged(float value)
         {
-            this.SetStarText(CardDisplaySetting.MAX_STAR, (int)value, this.txtStarMin);
+            int starMin = (int)value;
+            this.SetStarText(CardDisplaySetting.MAX_STAR, starMin, this.txtStarMin);
+            if (starMin > (int)this.sldStarMax.value)
+            {
+                this.sldStarMax.value = starMin;
+            }
         }
 
         public void OnMaxStarChanged(float value)
         {
-            this.SetStarText(CardDisplaySetting.MAX_STAR, (int)value, this.txtStarMax);
+            int starMax = (int)value;
+            this.SetStarText(CardDisplaySetting.MAX_STAR, starMax, this.txtStarMax);
+            if ((int)this.sldStarMin.value > starMax)
+            {
+                this.sldStarMin.value = starMax;
+            }
         }
 
         /// <summary>
